The document wrapper already keeps a slot for title, author, subject and keywords, and it can read a metadata string by key. Nothing outside the class can get at any of it, so callers cannot see a loaded PDF's descriptive metadata. Expose these four values as read-only properties. Read them from the document only when first asked for, and then keep them.

The class holds private fields `title`, `author`, `subject`, `keywords` and an `infoLoaded` flag, but nothing assigns them. `ReadInfoString` already does the native work: one `GetMetaText` call learns the size, a second fills a `GlobalAlloc` buffer, and the buffer is read as a null-terminated UTF-16 string and freed. The missing parts are a public surface and something that decides when to call it. Today a caller that builds an `InputPdf` from a file path and walks `Pages` cannot find out what the document is called or who wrote it.

I want four public properties, `Title`, `Author`, `Subject` and `Keywords`. Each calls a private `LoadInfo` and then returns its backing field. `LoadInfo` returns at once when `infoLoaded` is set. Otherwise it reads all four keys, fills the fields and sets the flag. Reading all four together, and only when first asked, fits the fields that already exist. It also means opening a document never pays for metadata a caller doesn't want. I considered reading the info eagerly wherever the document is loaded, but that cost would fall on every rasterization. A separate flag per property would be more state for little gain.

`ReadInfoString` takes an `sbyte*` key, so managed key names need a native ANSI copy. The file already uses `Marshal`, so I use `Marshal.StringToHGlobalAnsi` to get a null-terminated copy and `Marshal.FreeHGlobal` in a `finally` to free it. This lives in a small helper, `ReadInfoKey`, so `LoadInfo` reads as four plain assignments. `ReadInfoString` itself stays as it is, and so do the existing members and `Pages`. `Dispose` and `ReleaseResources` are untouched, so disposal still releases pages, the stream, the document and the buffer in the same order.

There are edge cases. `ReleaseResources` sets `document` to null. Values read before disposal stay cached and can still be returned afterwards. A first read after disposal would hand a null handle to the native call, so callers should read metadata while the document is open. How the native side answers a key the document lacks is up to `GetMetaText` and needs checking there; I don't change that path. `infoLoaded` is set only after all four reads finish, so if one throws, the next access tries again instead of caching half-filled values.

Take a document whose info dictionary has Title "Quarterly Report" and Author "Finance". Today neither value can be read through the class. With the change, `inputPdf.Title` gives "Quarterly Report", and the first access costs eight native `GetMetaText` calls, two per key. A later `inputPdf.Author` gives "Finance" with no further native calls, because `infoLoaded` is already true. A test should check the four values against a known PDF, and check that they still come back after `Dispose` when they were read before it.

@@ -43,6 +43,42 @@
 			get
 			{
 				return this.pages;
+			}
+		}
+
+		public string Title
+		{
+			get
+			{
+				this.LoadInfo();
+				return this.title;
+			}
+		}
+
+		public string Author
+		{
+			get
+			{
+				this.LoadInfo();
+				return this.author;
+			}
+		}
+
+		public string Subject
+		{
+			get
+			{
+				this.LoadInfo();
+				return this.subject;
+			}
+		}
+
+		public string Keywords
+		{
+			get
+			{
+				this.LoadInfo();
+				return this.keywords;
 			}
 		}
 
@@ -113,6 +149,35 @@
 			return result;
 		}
 
+		private unsafe string ReadInfoKey(string key)
+		{
+			// The native reader expects a null-terminated ANSI key, so a temporary copy is made
+			// and freed once the value has been read.
+			IntPtr ansiKey = Marshal.StringToHGlobalAnsi(key);
+			try
+			{
+				return this.ReadInfoString((sbyte*)ansiKey.ToPointer());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiKey);
+			}
+		}
+
+		private void LoadInfo()
+		{
+			// All four values are read together on first access and kept afterwards.
+			if (this.infoLoaded)
+			{
+				return;
+			}
+			this.title = this.ReadInfoKey("Title");
+			this.author = this.ReadInfoKey("Author");
+			this.subject = this.ReadInfoKey("Subject");
+			this.keywords = this.ReadInfoKey("Keywords");
+			this.infoLoaded = true;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
